When a hunt asks to go back to the album, the overworld hook either opens it or silently waits, and nothing is logged in either case. If the album never appears, there is no way to tell why. The log should show a pending return, what blocks it, and when it fires.

After the original update runs, OnOverworldUpdate checks three things: Hunt.ReturnToAlbum, that Current is an OuiMainMenu, and that Next is null. Only when all three hold does it clear the flag, make sure both screens exist and call Goto<OuiAlbum>. Otherwise it does nothing. A flag that stays set because the overworld never settles on the main menu leaves no trace in the log. Ensure is also silent about whether it actually created a screen, so it is hard to tell a freshly built album from one that was already there.

I want Everest's Logger with a single tag for the module. Two messages matter in the hook. An Info line marks the moment the return fires. A Verbose line appears the first time a pending return is held back, and it names the current and next Oui types. That is the information needed to see what blocks the return. The hook runs every frame, so logging on every deferred frame would flood the log. A static albumWaitLogged flag limits the waiting message to one per pending request. It resets when the return fires or when the flag is cleared some other way. I am not gating this on Settings.Debug. That setting probably controls in-game behaviour in Hunt, and Everest's log levels already filter Verbose output. Ensure gets a Verbose line only on the path that adds the screen, which is the only branch that does anything.

Edge cases: Current or Next may be null, so both names fall back to "none". If ReturnToAlbum is set while the overworld sits on, say, a file-select Oui with Next null, today the log shows nothing. With the change it shows one line, "album return pending; current OuiFileSelect, next none", and later "back at the main menu, opening the album" once the main menu is current and idle. Behaviour is otherwise unchanged: the same condition, the same flag clearing and the same Goto.

A test could set Hunt.ReturnToAlbum, run several updates off the main menu, and assert that only one waiting message is logged. It could then move to the main menu and check that the album opens and the flag is cleared.

@@ -55,7 +55,12 @@
         if (overworld.GetUI<T>() is not null) return;
         var ui = new T { Visible = false };
         overworld.Add(ui); overworld.UIs.Add(ui);
+        Logger.Log(LogLevel.Verbose, LogTag, $"added {typeof(T).Name} to the overworld");
     }
+
+    private const string LogTag = "TheoGuessr";
+    // Set once a deferred album return has been logged, so the per-frame hook logs it only once.
+    private static bool albumWaitLogged;
 
     // once we're back at the main menu, open the album if the Hunt queued a return there
     private static void OnOverworldUpdate(On.Celeste.Overworld.orig_Update orig, Overworld self) {
@@ -65,8 +70,16 @@
         // progress.
         if (Hunt.ReturnToAlbum && self.Current is OuiMainMenu && self.Next == null) {
             Hunt.ReturnToAlbum = false;
+            albumWaitLogged = false;
+            Logger.Log(LogLevel.Info, LogTag, "back at the main menu, opening the album");
             Ensure<OuiTheoGuessr>(self); Ensure<OuiAlbum>(self);
             self.Goto<OuiAlbum>();
+        } else if (!Hunt.ReturnToAlbum) {
+            albumWaitLogged = false;
+        } else if (!albumWaitLogged) {
+            albumWaitLogged = true;
+            Logger.Log(LogLevel.Verbose, LogTag,
+                $"album return pending; current {self.Current?.GetType().Name ?? "none"}, next {self.Next?.GetType().Name ?? "none"}");
         }
     }
 }
